The main menu has an exit confirmation panel and a settings panel, but the device back key (Escape) does nothing on this screen. On Android, players expect back to close whatever panel is open, or to ask whether to quit when nothing is open. Right now they must find the on-screen buttons. Pressing back should close an open settings panel first. If no settings panel is open, it should close an open exit prompt. If neither is open, it should show the exit prompt. Scenes that handle the back key elsewhere need a way to turn this off.

Today the component's per-frame work in `Update` is a single check of the static `PlayBuySound` flag. When the flag is raised, it clears it and plays the purchase clip. Nothing reads input, so the Escape key passes through unhandled. Unity maps the Android back button to Escape. The component already holds references to two panels, `Setting` and `Exit`. `Setting` is opened by `OnClickSetting`. `Exit` is assigned from the menu setup but is never touched by this class's own methods. It is only toggled through the generic `EnableGameObject` and `DisableGameObject` handlers wired to buttons. The pieces for a back-key flow are all here, and only the trigger is missing.

I want a public method that performs one back step. `Update` calls it when `Input.GetKeyDown(KeyCode.Escape)` fires. Because it is public, a UI button can also call it, the same way the other handlers are wired. The step follows a priority order. If `Setting` is active, it hides `Setting` and stops. Otherwise, if `Exit` is active, it hides `Exit`. Otherwise it shows `Exit`. Settings come first because they sit on top of the menu and are the most recently opened layer. Closing an open exit prompt on back matches the usual Android "back means no" habit.

I considered making `OnClickExit` open the `Exit` panel instead of quitting. That would also give a confirmation step, and `OnClickYes` already exists as the quit action. But `OnClickExit` is pressed by existing menu wiring and tests that expect it to quit. Changing it would alter a result callers get today. A separate back-step method leaves every current handler untouched. `OnClickExit` and `OnClickYes` still call `Application.Quit`, and `OnClickSetting` still only opens settings.

The opt-out is a public bool, `HandleBackButton`, that defaults to true. A scene with its own back handling, such as an in-game pause manager sharing the scene, can untick it in the inspector. The check sits in `Update` after the buy-sound block. The existing order holds: a pending purchase sound still plays in the same frame a back press is handled. I use `GetKeyDown` rather than `GetKey`, so one press produces exactly one step instead of flickering the exit panel every frame while the key is held.

On edge cases, both panel references might be unassigned in some scene. Every branch checks for null first. With both missing, a back press does nothing instead of throwing. With only `Exit` missing, settings can still be closed by back. If settings and the exit prompt are both open, the first press closes settings and the second closes the prompt. This relies on `activeSelf` and not `activeInHierarchy`, so a panel whose parent is inactive still counts by its own state. That is the same state `SetActive` writes.

Two examples. With nothing open and Escape pressed, the present code does nothing, and the new code sets `Exit` active. A second press finds `Exit.activeSelf` true and sets it inactive again. With the settings panel open and Escape pressed, the present code again does nothing. The new code hides `Setting` and leaves `Exit` inactive, so the player is back on the plain menu.

The class header comment says the public methods are button handlers that toggle objects, quit or open store pages. That is still true, but `Update` now does more than poll the buy-sound flag, so the header needs a sentence about the back key and its switch. The new field and method get short comments in the file's existing summary style.

A test should pin down several things. A simulated back step with nothing open activates `Exit`, and a second step deactivates it. With `Setting` active, one step closes only `Setting`. With `HandleBackButton` false, an Escape press in `Update` changes neither panel. The existing button presses in the menu tests keep their current effects, since none of those handlers change.

@@ -2,7 +2,9 @@
  * Seeds default PlayerPrefs values on start and plays sounds through one AudioSource. Other
  * scripts ask for the purchase sound by setting the static PlayBuySound flag, which Update polls
  * each frame. The public methods are button handlers that toggle objects, quit or open store
- * pages.
+ * pages. Update also maps the device back key (Escape) to OnBackButton, which closes the
+ * settings panel, then the exit prompt, or else opens the exit prompt; HandleBackButton turns
+ * that off for scenes that handle the back key themselves.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -24,6 +26,12 @@
 	public GameObject Setting;
 	public GameObject Exit;
 
+	/// <summary>
+	/// When true, pressing the back key (Escape) runs OnBackButton from Update. Turn it off in
+	/// scenes where another script owns the back key.
+	/// </summary>
+	public bool HandleBackButton = true;
+
 	void Start()
 	{
 
@@ -152,6 +160,12 @@
 			OnBuySound();
 
 		}
+
+		// GetKeyDown fires once per press, so holding the key does not toggle the prompt.
+		if (HandleBackButton && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackButton();
+		}
 	}
 
 	public void DisableGameObject(GameObject Target)
@@ -183,6 +197,22 @@
 	public void OnClickYes()
 	{
 		Application.Quit();
+	}
+
+	/// <summary>
+	/// One back step: close the settings panel if it is open, otherwise close the exit prompt if
+	/// it is open, otherwise open the exit prompt. Unassigned panels are skipped.
+	/// </summary>
+	public void OnBackButton()
+	{
+		if (Setting != null && Setting.activeSelf)
+		{
+			Setting.SetActive(false);
+		}
+		else if (Exit != null)
+		{
+			Exit.SetActive(!Exit.activeSelf);
+		}
 	}
 
 
